The four encrypted requests this server handles (product install, extension install, registration and heartbeat) each carry their own full copy of the same work: finding the session, awaiting the delegate, converting its result and mapping exceptions to failures. The copies can drift apart, and any change to how failures are reported has to be made four times. That shared handling should live in one place, so each request states only what is particular to it. Clients must get the same responses as today, log texts must stay as they are, and only a successful heartbeat may refresh the session.

InstallProduct, InstallExtension, Register and Heartbeat are today four async methods of the same shape. Each logs that its message arrived, enters a try, calls GetRequestSession, decodes the request into its own message type, awaits its Invoke method with ConfigureAwait(false) and returns MakeEmptyFromRpcResult. Each then ends in the same two catch clauses: UnauthorizedAccessException is logged at debug level and becomes ErrorCode.UnauthorizedAccess, and anything else is logged as an error and becomes ErrorCode.InternalError.

Very little of this differs between them. The arrival text, the message type, the Invoke method and one word in the error text vary. Heartbeat also calls RefreshRpcSession when the result reports success. Everything else is policy about how an encrypted request is answered, and a policy written out four times holds only as long as every copy is kept in step.

The copies already show small signs of that. The explanation that lookup and decoding belong inside the try sits on InstallProduct alone, and so does the remark about ConfigureAwait(false), although both apply equally to the other three. Someone reading Register has no hint that moving the session lookup above the try would change what a client receives. A fifth request would most likely start as a fifth copy.

So I want one private method, HandleEncryptedRequest, that owns the session lookup, the await, the conversion of the result and both catch clauses. It takes the request, a name for the error log and a function that receives the resolved session and returns a Task of RpcResult. The four handlers keep their names and their parameter, log their arrival line and hand the rest over.

The obvious alternative is a generic method with the message type as its type parameter, which would call DecodeRequest itself. I decide against it because DecodeRequest may constrain its own type parameter. That has to be checked where it is declared, and a generic wrapper would have to repeat the constraint and follow it whenever it changes. Leaving the decode call inside each handler's lambda keeps it closed over a concrete type, exactly as it is called now, at the price of one extra line per handler.

That choice is safe only if a decoding failure is still caught. The shared method calls the supplied function inside its try, so an exception thrown synchronously by DecodeRequest in a plain lambda surfaces at that call and reaches the same catch clauses. In the heartbeat's async lambda the exception is stored in the returned task and rethrown at the await, which is also inside the try. Both routes end in the same response.

The heartbeat refresh is the one real variation. I could give the shared method a flag such as refresh on success, but then three callers would pass a value that means nothing to them, and a rule about heartbeats would sit in code about requests in general. Instead the heartbeat's lambda awaits InvokeHeartbeat, checks IsSuccess, refreshes and returns the result. The refresh still happens before the result is converted, and an exception from RefreshRpcSession still becomes an InternalError response, because the lambda runs under the shared try. The comment above Heartbeat about unsuccessful results stays true as it stands.

Take a Register request for which GetRequestSession throws an UnauthorizedAccessException with the message "expired". Under the present code Register's own first catch writes "expired" at debug level and returns a failure with ErrorCode.UnauthorizedAccess. Under the new code the exception arises in HandleEncryptedRequest before the lambda is ever called; the debug entry is again "expired" and the error code is again UnauthorizedAccess. The order of the two clauses matters here, since the general one would otherwise swallow the specific one, so I keep the specific clause first.

Now take an InstallExtension request whose decoding throws a FormatException. Today the error entry reads "An error has occurred when handling InstallExtension request." and the client gets ErrorCode.InternalError. With the shared method the entry is built from the request name, which for this handler is nameof(InstallExtension), so the text comes out identical, the exception is still passed along with it and the client still gets InternalError. All four method names match the words used in the present texts, which is why nameof is enough and no separate table of names is needed. The catch is that renaming a handler would now rename it in the log as well, and I consider that acceptable for a private method.

A heartbeat whose delegate returns a failed result is the third case worth following. Today IsSuccess is false, the refresh is skipped and MakeEmptyFromRpcResult turns the failure into the response. Afterwards the lambda skips the refresh for the same reason and returns that same result, and the shared method converts it. The client sees the failure either way and the session is left alone.

The Invoke methods stay where they are. They supply the NotImplemented failure when no delegate is assigned, and because the lambdas call them only after decoding, the delegate is still read at the same moment in the request as now. Passing the delegate property straight into the shared method would read it before the session lookup, which is a small shift in timing that I have no reason to introduce.

One detail does move. The four handlers are no longer async themselves, so an exception from the arrival log call would be thrown directly to the caller instead of being placed in the returned task. A logging call is not expected to throw, and the caller here is probably only the gRPC plumbing, which should treat both as a failed call. I prefer that to an extra async layer around each handler. Everything from the session lookup onwards still runs inside an async method.

The comments have to follow the code. The opening description says that a private handler resolves the session and decodes the request, which stops being accurate once the lookup is shared, so it needs to say which part does what. The remark about failures inside the try and the one about ConfigureAwait(false) belong on the shared method, where they cover all four requests instead of one.

Tests should pin the outward behaviour for every request and not for one representative: a delegate's success and its failure come back as they are, an UnauthorizedAccessException from the lookup gives UnauthorizedAccess, and an exception from decoding or from the delegate gives InternalError with the request's own name in the log entry. For the heartbeat, a successful result should refresh the session exactly once, while a failed result or a throwing delegate should never refresh it. The other three should never refresh it from their handlers at all.

@@ -2,10 +2,11 @@
  * Hosts the gRPC endpoint that BrareVanCenter clients call to install products and extensions,
  * register, and send heartbeats. The constructor starts the server on the given channel. A client
  * is admitted only if its executable exists, the process cache accepts its pid/path pair, and its
- * file signature verifies. Each RPC goes through the nested adapter to a private handler on this
- * class, which resolves the session, decodes the encrypted request into its message type and
- * passes it to the matching On* delegate set by the owner. Delegate results become EmptyResponse
- * values, and exceptions become UnauthorizedAccess or InternalError failures.
+ * file signature verifies. Each encrypted RPC goes through the nested adapter to a private handler
+ * on this class, which decodes the request into its message type and passes it to the matching On*
+ * delegate set by the owner. The handlers share one method that resolves the session, turns
+ * delegate results into EmptyResponse values, and turns exceptions into UnauthorizedAccess or
+ * InternalError failures.
  */
 using System;
 using System.IO;
@@ -77,6 +78,42 @@
         }
 
         /// <summary>
+        /// Common path of all encrypted requests. Session lookup and the process function, which
+        /// decodes the request and calls the delegate, both run inside the try, so a failure in
+        /// lookup or decoding is reported to the client the same way as a failure in the delegate.
+        /// </summary>
+        /// <param name="request">The request as received from the client.</param>
+        /// <param name="requestName">Name of the request, used in the error log entry.</param>
+        /// <param name="process">
+        /// Decodes the request with the resolved session and passes it to the matching delegate.
+        /// </param>
+        private async Task<EmptyResponse> HandleEncryptedRequest(
+                EncryptedRequest request,
+                string requestName,
+                Func<RpcSession, Task<RpcResult>> process)
+        {
+            try
+            {
+                var session = GetRequestSession(request);
+
+                // ConfigureAwait(false) lets the rest of the handler continue on any thread
+                // instead of a captured context.
+                var result = await process(session).ConfigureAwait(false);
+                return MakeEmptyFromRpcResult(result);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Debug(ex.Message);
+                return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("An error has occurred when handling " + requestName + " request.", ex);
+                return MakeEmptyFailure(ErrorCode.InternalError);
+            }
+        }
+
+        /// <summary>
         /// When no delegate is assigned, ?. yields null and ?? substitutes an already completed
         /// NotImplemented failure, so callers never await a null task.
         /// </summary>
@@ -104,99 +141,55 @@
                    ?? RpcResult.Failure(ErrorCode.NotImplemented).AsTask();
         }
 
-        /// <summary>
-        /// Session lookup and decoding both happen inside the try, so a failure there is reported
-        /// to the client the same way as a failure in the delegate.
-        /// </summary>
-        private async Task<EmptyResponse> InstallProduct(EncryptedRequest request)
+        private Task<EmptyResponse> InstallProduct(EncryptedRequest request)
         {
             _logger.Info("Install product message received");
 
-            try
-            {
-                var session = GetRequestSession(request);
+            return HandleEncryptedRequest(request, nameof(InstallProduct), session =>
+            {
                 var installProductMessage =
                         DecodeRequest<InstallProductMessage>(request, session);
 
-                // ConfigureAwait(false) lets the rest of the handler continue on any thread
-                // instead of a captured context.
-                var result = await InvokeInstallProduct(session, installProductMessage)
-                                                        .ConfigureAwait(false);
-                return MakeEmptyFromRpcResult(result);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.Debug(ex.Message);
-                return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An error has occurred when handling InstallProduct request.", ex);
-                return MakeEmptyFailure(ErrorCode.InternalError);
-            }
-        }
-
-        private async Task<EmptyResponse> InstallExtension(EncryptedRequest request)
+                return InvokeInstallProduct(session, installProductMessage);
+            });
+        }
+
+        private Task<EmptyResponse> InstallExtension(EncryptedRequest request)
         {
             _logger.Info("Install extension message received");
 
-            try
-            {
-                var session = GetRequestSession(request);
+            return HandleEncryptedRequest(request, nameof(InstallExtension), session =>
+            {
                 var installExtensionMessage =
                         DecodeRequest<InstallExtensionMessage>(request, session);
 
-                var result = await InvokeInstallExtension(session, installExtensionMessage)
-                                                         .ConfigureAwait(false);
-                return MakeEmptyFromRpcResult(result);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.Debug(ex.Message);
-                return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An error has occurred when handling InstallExtension request.", ex);
-                return MakeEmptyFailure(ErrorCode.InternalError);
-            }
-        }
-
-        private async Task<EmptyResponse> Register(EncryptedRequest request)
+                return InvokeInstallExtension(session, installExtensionMessage);
+            });
+        }
+
+        private Task<EmptyResponse> Register(EncryptedRequest request)
         {
             _logger.Info("Register message received");
 
-            try
-            {
-                var session = GetRequestSession(request);
+            return HandleEncryptedRequest(request, nameof(Register), session =>
+            {
                 var regMsg =
                         DecodeRequest<BrareVanCenterRegistrationMessage>(request, session);
 
-                var result = await InvokeRegister(session, regMsg).ConfigureAwait(false);
-                return MakeEmptyFromRpcResult(result);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.Debug(ex.Message);
-                return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An error has occurred when handling Register request.", ex);
-                return MakeEmptyFailure(ErrorCode.InternalError);
-            }
+                return InvokeRegister(session, regMsg);
+            });
         }
 
         /// <summary>
         /// Only a successful result calls RefreshRpcSession; a failure, including NotImplemented
         /// when OnHeartbeat is unset, is still returned but leaves the session unrefreshed.
         /// </summary>
-        private async Task<EmptyResponse> Heartbeat(EncryptedRequest request)
+        private Task<EmptyResponse> Heartbeat(EncryptedRequest request)
         {
             _logger.Info("Heartbeat message received");
-            try
-            {
-                var session = GetRequestSession(request);
+
+            return HandleEncryptedRequest(request, nameof(Heartbeat), async session =>
+            {
                 var heartbeat = DecodeRequest<SimpleProductRequestMessage>(request, session);
 
                 var result = await InvokeHeartbeat(session, heartbeat).ConfigureAwait(false);
@@ -205,20 +198,8 @@
                     RefreshRpcSession(session);
                 }
 
-                return MakeEmptyFromRpcResult(result);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.Debug(ex.Message);
-
-                return MakeEmptyFailure(ErrorCode.UnauthorizedAccess);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An error has occurred when handling Heartbeat request.", ex);
-
-                return MakeEmptyFailure(ErrorCode.InternalError);
-            }
+                return result;
+            });
         }
 
         /// <summary>
